The progress tracker can only add items, update them, complete them, or wipe everything. When a map package is dropped part way through a sync, for example because its download fails or the user deselects it, its download and copy entries stay in the tracker, and the maps progress never reflects that they will not finish. The tracker should be able to stop tracking single items, a list of items, or every item of one type. Progress or completion reports that still arrive for a dropped item afterwards should be ignored quietly instead of being logged as errors about an unknown item.

Today the tracker holds a dictionary of ItemSet objects keyed by ItemSetType, and each set holds its TrackedItems by key. AddItems creates sets on demand and puts items in through the indexer. Update and CompleteItem look an item up by type and key and change it in place. When the lookup fails they log "Could not find item: " with the type and key. Clear empties the whole dictionary. Every one of these runs under the single sync lock.

The gap is that nothing between "add" and "clear everything" lets a caller say that an item will never finish. The maps sync adds the download and copy items for all packages up front. If one package is abandoned, its entries stay in the sets with whatever progress they last had. ProgressOfType copies those sets into the report, so the abandoned entries keep showing up. The report probably computes an overall figure from them, so the total can never reach completion. The only way out today is CompleteItem, which marks something done that was not done, or Clear, which throws away the progress of every other package as well.

So I want removal at three levels. RemoveItem takes either a TrackedItem or a type and key, in the same way CompleteItem has both forms. RemoveItems takes a List<TrackedItem>, in the same shape AddItems already accepts. The caller can then hand back the very list it built for a package's downloads or copies. RemoveItemsOfType drops every item of one type, which covers abandoning the whole copy stage, for example. All three run under the same sync lock as everything else.

Removal alone is not enough because of timing. Download progress arrives on callback threads through Update, and copy completion arrives through CompleteItem. A download that is being abandoned can still fire one more progress event after its item has been taken out. Under the present lookup, that event falls into the else branch and logs an error. That is noise that looks like a bug. So the tracker has to remember which keys were removed, per type. Update and CompleteItem skip those keys silently and keep logging for keys that were never known. I keep that memory in a second dictionary, RemovedKeys, from ItemSetType to a HashSet of keys. It is guarded by the same lock and documented next to Items.

I considered a simpler route: just drop the error log in Update and CompleteItem and let unknown keys pass silently. I don't take it. The log is the only signal when a caller uses a wrong key, and a FileCopy key is built from Path.Combine pieces, where a mismatch is easy to produce. Keeping the error for never-seen keys and skipping only removed ones keeps that signal. I also considered removing the whole ItemSet once its last item goes. I don't, because the existing comment in ProgressOfType says a type without a set leaves ProgressReport.TrackedItems at its initial value. That is a different result from an empty dictionary. Keeping the emptied set means a fully removed type still reports an empty dictionary, just as a set with no items would. RemoveItemsOfType therefore empties the set through the same per-key helper rather than deleting it from Items, and it iterates over a ToList copy of the keys because the helper removes from that dictionary.

The shared work goes into two private helpers that expect the lock to be held. RemoveItemWhileLocked takes an item out of its set. When that succeeds, it records the key, creating the HashSet on first use. When the key is neither tracked nor already removed, it logs the same "Could not find item" message the other methods use. Removing an item twice is therefore quiet, which makes removal idempotent. WasRemovedWhileLocked answers the membership question for Update and CompleteItem. The public methods take the lock once and call the helpers. RemoveItems loops inside one lock, so a list is removed as a unit and no report sees half of it gone.

Re-adding matters too. If a package is deselected and then selected again, AddItems will add the same keys. After it stores an item, AddItems now takes that key out of the removed set for its type. Updates for it then count again, and any stale ignore is lifted. Because AddItems still assigns through the indexer, a re-added key still replaces whatever was stored, as the existing comment says.

Clear now also empties RemovedKeys. A new sync starts from nothing, and remembering removals from an earlier run would hide real errors in the next one. The cost is that a late callback from before the Clear logs an error again. That is exactly what happens today for any key after Clear, so it is no regression.

Update's else branch becomes an else-if on "not removed", and its comment gains a sentence explaining why removed items are skipped without logging. CompleteItem(ItemSetType, string) gets the same else-if. The CompleteItem(TrackedItem) overload still forwards to it, so both forms behave alike. CompleteAllItems needs no change, since removed items are no longer in any set and so are not completed. The header comment at the top of the class describes the methods and their logging, so it is rewritten to mention removal, the quiet handling of late calls, re-adding, and that Clear also forgets removals.

An example under the present lines: AddItems with Download items "a" and "b" followed by a last progress report for "a". The report lists both, and "a" stays at whatever BytesComplete it last had for the rest of the run. Under the new lines, RemoveItem(ItemSetType.Download, "a") takes "a" out, and ProgressOfType(ItemSetType.Download) then returns a dictionary with only "b". A later Update for "a" finds no item, sees "a" in the removed set, and does nothing, with no error. An Update for "c", which was never added, still logs "Could not find item: Download / c".

A second example: AddItems adds FileCopy "x", then RemoveItemsOfType(ItemSetType.FileCopy) runs, then AddItems adds "x" again. After the removal the FileCopy set exists but is empty, and "x" is remembered. The second AddItems stores the new "x" and clears the memory. A following CompleteItem(ItemSetType.FileCopy, "x") completes the new item just as it does today.

RemoveItemsOfType for a type that has no set simply returns, because there is nothing to drop and no key to name in a message. That is a deliberate difference from RemoveItem on an unknown key, which logs. Removal of a single key from a type that has no set falls through to the same error log as Update, unless that key was removed before.

None of this touches what existing callers do. The maps code only adds, updates, completes and clears. For those paths the only differences are the extra RemovedKeys.Clear() in Clear, the extra removed-set lookup in AddItems and the extra membership check in the failure branches. The check is false when nothing was ever removed, so the same errors are logged and the same items change. MapsProgressReport and ProgressOfType are unchanged and still copy under the lock.

Tests should pin down several things. A removed item disappears from ProgressOfType while its neighbours stay. Update and CompleteItem on a removed key neither change anything nor log, while an unknown key still logs. Removing twice logs nothing the second time. RemoveItemsOfType leaves an empty dictionary in the report rather than the default. Re-adding a removed key makes Update apply again. Clear makes a previously removed key unknown once more. A concurrent test with one thread removing and another updating the same key should finish without exceptions from the dictionaries.

@@ -1,9 +1,12 @@
 /*
  * Tracks items grouped first by item type and then by key, all guarded by one lock so they can be
- * changed and read from different threads. AddItems creates sets as needed. Update and
- * CompleteItem change only items that were already added and log an error for any other.
- * ProgressOfType and MapsProgressReport build reports from copies taken under the lock, and Clear
- * drops all sets.
+ * changed and read from different threads. AddItems creates sets as needed. RemoveItem,
+ * RemoveItems and RemoveItemsOfType drop items that will never finish, so they no longer appear in
+ * reports, and remember their keys so that late Update and CompleteItem calls for them are ignored
+ * quietly. Adding a removed key again makes it a tracked item once more. Update and CompleteItem
+ * change only items that were already added and log an error for any other key that was never
+ * removed. ProgressOfType and MapsProgressReport build reports from copies taken under the lock,
+ * and Clear drops all sets and forgets every removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,13 @@
         /// </summary>
         private Dictionary<ItemSetType, ItemSet> Items = new Dictionary<ItemSetType, ItemSet>();
 
+        /// <summary>
+        /// Keys that were removed from tracking, per item type. Progress or completion reports for
+        /// these keys can still arrive from callbacks that were already running; they are ignored
+        /// instead of being logged as unknown. Guarded by the same sync lock as Items.
+        /// </summary>
+        private Dictionary<ItemSetType, HashSet<string>> RemovedKeys = new Dictionary<ItemSetType, HashSet<string>>();
+
         private readonly object sync = new object();
 
         public MapsProgressReport MapsProgressReport
@@ -35,6 +45,7 @@
             lock (sync)
             {
                 Items.Clear();
+                RemovedKeys.Clear();
             }
         }
 
@@ -56,8 +67,32 @@
                     // Assigning through the indexer means a repeated key replaces the earlier item
                     // instead of throwing.
                     itemSet.TrackedItems[trackedItem.Key] = trackedItem;
-                }
-            }
+
+                    // A key that was removed earlier and is added again is tracked normally from
+                    // now on, so its updates are no longer ignored.
+                    HashSet<string> removedKeys;
+                    if (RemovedKeys.TryGetValue(trackedItem.ItemType, out removedKeys))
+                        removedKeys.Remove(trackedItem.Key);
+                }
+            }
+        }
+
+        public void RemoveItems(List<TrackedItem> trackedItems)
+        {
+            lock (sync)
+            {
+                // The whole list is removed under one lock, so no report sees only part of it gone.
+                foreach (var trackedItem in trackedItems)
+                {
+                    RemoveItemWhileLocked(trackedItem.ItemType, trackedItem.Key);
+                }
+            }
+        }
+
+        public void RemoveItem(TrackedItem trackedItem)
+        {
+            // Like CompleteItem, the lookup uses type and key only.
+            RemoveItem(trackedItem.ItemType, trackedItem.Key);
         }
 
         public ProgressReport ProgressOfType(ItemSetType itemType)
@@ -97,9 +132,11 @@
                     itemToUpdate.BytesTotal = trackedItem.BytesTotal;
                     itemToUpdate.BytesComplete = trackedItem.BytesComplete;
                 }
-                else
-                {
-                    // An unknown type or key is only logged, and the item is not added.
+                else if (!WasRemovedWhileLocked(trackedItem.ItemType, trackedItem.Key))
+                {
+                    // An unknown type or key is only logged, and the item is not added. An item
+                    // that was removed is skipped without logging, since a download can still
+                    // report progress after it was dropped.
                     _log.Error("Could not find item: " + trackedItem.ItemType + " / " + trackedItem.Key);
                 }
             }
@@ -125,6 +162,24 @@
             }
         }
 
+        public void RemoveItemsOfType(ItemSetType itemType)
+        {
+            lock (sync)
+            {
+                ItemSet items;
+                if (!Items.TryGetValue(itemType, out items))
+                    return;
+
+                // The emptied set stays, so ProgressOfType keeps returning an empty dictionary for
+                // this type rather than the ProgressReport default. The keys are copied first
+                // because each removal changes the dictionary.
+                foreach (var key in items.TrackedItems.Keys.ToList())
+                {
+                    RemoveItemWhileLocked(itemType, key);
+                }
+            }
+        }
+
         public void CompleteItem(ItemSetType itemType, string key)
         {
             lock (sync)
@@ -135,11 +190,53 @@
                 {
                     itemToUpdate.Complete();
                 }
-                else
+                else if (!WasRemovedWhileLocked(itemType, key))
                 {
                     _log.Error("Could not find item: " + itemType + " / " + key);
                 }
             }
+        }
+
+        public void RemoveItem(ItemSetType itemType, string key)
+        {
+            lock (sync)
+            {
+                RemoveItemWhileLocked(itemType, key);
+            }
+        }
+
+        /// <summary>
+        /// Drops one item and remembers its key. Removing a key twice is quiet; a key that was
+        /// never tracked is logged like in Update. The caller must hold the sync lock.
+        /// </summary>
+        private void RemoveItemWhileLocked(ItemSetType itemType, string key)
+        {
+            ItemSet items;
+            if (Items.TryGetValue(itemType, out items) && items.TrackedItems.Remove(key))
+            {
+                HashSet<string> removedKeys;
+                if (!RemovedKeys.TryGetValue(itemType, out removedKeys))
+                {
+                    removedKeys = new HashSet<string>();
+                    RemovedKeys[itemType] = removedKeys;
+                }
+
+                removedKeys.Add(key);
+            }
+            else if (!WasRemovedWhileLocked(itemType, key))
+            {
+                _log.Error("Could not find item: " + itemType + " / " + key);
+            }
+        }
+
+        /// <summary>
+        /// Whether the key was removed from tracking since the last Clear. The caller must hold
+        /// the sync lock.
+        /// </summary>
+        private bool WasRemovedWhileLocked(ItemSetType itemType, string key)
+        {
+            HashSet<string> removedKeys;
+            return RemovedKeys.TryGetValue(itemType, out removedKeys) && removedKeys.Contains(key);
         }
     }
 }
